Re-timestamping is what keeps signed contracts verifiable over the years, yet the tests only ever re-timestamp a blank, unsigned PDF. Nothing checks that an archive timestamp over signed files leaves their signatures valid and their statuses unchanged. Nothing checks that tampering still shows through it, or that an already failing signature stays failed. The batch never runs over freshly signed files. Re-timestamp errors are never checked. The batch test promises to report each path but never looks at one. Cover the archiving workflow on signed documents end to end.

Signing and reporting are covered well, but re-timestamping gets one test. Re_timestamp_adds_a_document_timestamp_and_the_batch_reports_each_path takes a fresh unsigned PDF from _f.NewPdf and checks that --re-timestamp succeeds and that one timestamp appears. It then feeds a list with that output and a missing file to --re-timestamp-batch. It asserts Success false, SignedFilesCount 1, FilesCount 2, the per-entry Success flags [true, false], and that the output now has two timestamps. Much else in the file signs documents. Nothing ever re-timestamps a document that carries a signature.

That is the gap that matters. An archive timestamp exists to be applied to signed documents. The risk is that appending a new revision disturbs what came before. A signature could start reporting IsDocumentModified, or its status could drift. An already broken signature could come out looking healthier, and a byte changed under the signed range could be hidden by a newer valid timestamp. None of these outcomes is pinned today. The batch test's name also promises that each path is reported, but it only reads Success from the results and never reads Path.

I want the coverage to sit next to the scenarios that already build interesting signed files, rather than one big new test that rebuilds them. The long-term test already produces a file with two signatures (twice) and checks it with pdfsig. Reports_follow_the_status_rules already builds a malformed lone signature with another on top (onTop) and a signature made with an expired qualified certificate (late). Sign_files_signs_every_file_of_the_manifest already produces freshly signed files. Archiving each of these right after it is checked shows that the status rules survive the archive timestamp, without duplicating any setup.

To keep the additions readable I need small helpers beside Sign. Timestamps(path) and Signatures(path) run --list-pdf-details and return the arrays as lists. Archive(input, output) runs --re-timestamp and returns Success. Statuses turns signature elements into their Status strings. I deliberately do not rewrite existing assertions to use the helpers. The old checks stay exactly as they are, and the helpers only serve new lines. For Archive I read Success rather than going through Code. The only existing re-timestamp call reads Success, and on a successful run the result probably has an ErrorCode that is null, as sign-file's does. Reading Success avoids depending on that.

For the two-signature file I archive twice into a new path. I expect exactly one more timestamp than twice had, all of them IsValid. I do not hard-code a total, because the long-term signing already adds its own document timestamps and I would only be guessing at the count. Both signatures must stay valid and unmodified. Their statuses must equal those read from twice before archiving, which the test already holds as both. Comparing against both rather than literals avoids inventing the first signature's status in a two-signature document. pdfsig must still count two "Signature is Valid." lines on the archived file and still mention archive-timestamp.

In the existing re-timestamp test I keep every assertion. I add that the single timestamp is IsValid and carries a non-empty TSAName. I add that the input still has no timestamps, since re-timestamping writes to a separate output and must not touch its source. I pull the two paths of the batch list into a variable so the results can be compared to them in order. For example, with output "arhiva-zig.pdf" and the missing "nema.pdf", the results must report Path in that same order next to Success [true, false]. After the batch, every timestamp on the output must still be IsValid, not just the count of two.

Errors come next. The sign-file errors test and the reports test show the program answering with ErrorCode JSON: TSA_UNREACHABLE when ESIGN_TSA_URL is empty, SIGN_FILE_NOT_FOUND from --list-pdf-details for a missing file, VALIDATION_INVALID_ARGS for short argument lists. A new test asks the same of --re-timestamp. An empty TSA URL must give TSA_UNREACHABLE with Success false, a missing input must give SIGN_FILE_NOT_FOUND, and a missing output argument must give VALIDATION_INVALID_ARGS. --re-timestamp-batch without a list must also give VALIDATION_INVALID_ARGS, and the output file must not exist afterwards. Expecting these exact codes from the re-timestamp command is an assumption that the program reuses its shared error vocabulary here, which is probably so. If it does not, the test reveals it.

The most important new case is a qualified signature that gets archived. I sign a fresh PDF with _f.Qualified, with the same arguments the reports test uses for its qualified case, and archive it. OverallStatus must stay TOTAL-PASSED with DocumentIntegrity true. The single signature must stay valid and unmodified with the same SignerName as before archiving. The archived file must have one timestamp more than the signed one. --list-pdf-certificates with --use-trusted-list must still report IsQualified true and TOTAL-PASSED. The signed source must be byte for byte what it was before archiving.

The same test then flips one byte near the "PdfPig" producer string in the archived file, the same trick the reports test uses on a plain signed file. The expected outcome is TOTAL-FAILED with DocumentIntegrity false. This pins down that a newer, valid archive timestamp does not mask a change inside an older signed range. That matters because the archive timestamp itself covers the tampered byte only in its own revision digest.

In the reports test, after the lone malformed signature with the untrusted qualified one on top, I archive onTop. The statuses must remain ["TOTAL-FAILED", "INDETERMINATE"], which is what pair shows just before. An archive timestamp must neither rescue the empty CMS nor promote the untrusted certificate to TOTAL-PASSED. At the end, the signature made with a certificate that had already expired is archived too. It must stay TOTAL-FAILED, with "already expired" still in StatusReason. A timestamp added later cannot change when the signature was made.

For the manifest test, the files written by --sign-files are already collected from the Output JSON. I write their paths into a list and record each file's timestamp count. Then I run --re-timestamp-batch over the list, which per the existing batch test works in place. I expect Success true and both SignedFilesCount and FilesCount equal to 2. Each file must then have one timestamp more than before and still exactly one signature that is valid and unmodified. This is the realistic workflow: sign a batch, later re-stamp the same batch.

The help test only checks that --sign-file appears. I broaden it to the re-timestamp commands too, since users have to find --re-timestamp and --re-timestamp-batch there to archive anything. The unknown-command check stays as it is.

Every existing assertion stays untouched. The only structural changes to old lines are naming the help output so it can be checked three times, and naming the batch list array so it can be reused, which serializes exactly the same two paths. New file names in _f.Dir are all distinct from the existing ones, and new local names do not collide with those already declared in their methods.

@@ -30,10 +30,24 @@
     private string Sign(X509Certificate2 certificate, string input, string output, params string[] rest) =>
         Code(Run(["--sign-file", certificate.Thumbprint, input, output, "", "Dorriro", "123", "Vlasnik", "Beograd", "Odobreno", .. rest]));
 
+    private List<JsonElement> Timestamps(string path) =>
+        Run("--list-pdf-details", path).GetProperty("Timestamps").EnumerateArray().ToList();
+
+    private List<JsonElement> Signatures(string path) =>
+        Run("--list-pdf-details", path).GetProperty("Signatures").EnumerateArray().ToList();
+
+    private bool Archive(string input, string output) => Run("--re-timestamp", input, output).GetProperty("Success").GetBoolean();
+
+    private static List<string?> Statuses(IEnumerable<JsonElement> signatures) =>
+        signatures.Select(s => s.GetProperty("Status").GetString()).ToList();
+
     [Fact]
     public void Help_is_shown_and_an_unknown_command_is_refused()
     {
-        Assert.Contains("--sign-file", ProgramRunner.Run(SignerFixture.Signer, null, "--help").Out);
+        var help = ProgramRunner.Run(SignerFixture.Signer, null, "--help").Out;
+        Assert.Contains("--sign-file", help);
+        Assert.Contains("--re-timestamp", help);
+        Assert.Contains("--re-timestamp-batch", help);
         Assert.Equal("UNKNOWN_COMMAND", Code(Run("--nepoznato")));
     }
 
@@ -102,6 +116,20 @@
         var pdfsig = ProgramRunner.Run("/usr/bin/pdfsig", null, twice).Out;
         Assert.Equal(2, pdfsig.Split("Signature is Valid.").Length - 1);
         Assert.Contains("archive-timestamp", pdfsig);
+
+        // An archive timestamp over the signed file adds one document timestamp and leaves both signatures as they were.
+        var archived = Path.Combine(_f.Dir, "ugovor-arhiviran.pdf");
+        Assert.True(Archive(twice, archived));
+        var stamps = Timestamps(archived);
+        Assert.Equal(Timestamps(twice).Count + 1, stamps.Count);
+        Assert.All(stamps, t => Assert.True(t.GetProperty("IsValid").GetBoolean()));
+        var kept = Signatures(archived);
+        Assert.Equal(2, kept.Count);
+        Assert.All(kept, s => Assert.True(s.GetProperty("IsSignatureValid").GetBoolean() && !s.GetProperty("IsDocumentModified").GetBoolean()));
+        Assert.Equal(Statuses(both), Statuses(kept));
+        var archivedPdfsig = ProgramRunner.Run("/usr/bin/pdfsig", null, archived).Out;
+        Assert.Equal(2, archivedPdfsig.Split("Signature is Valid.").Length - 1);
+        Assert.Contains("archive-timestamp", archivedPdfsig);
     }
 
     [Fact]
@@ -145,6 +173,20 @@
         Assert.Equal(["7", "9"], files.EnumerateArray().Select(f => f.GetProperty("TypeID").GetString()));
         foreach (var file in files.EnumerateArray())
             Assert.Single(Run("--list-pdf-details", file.GetProperty("Path").GetString()!).GetProperty("Signatures").EnumerateArray());
+
+        // The freshly signed files go through the archive batch in place and keep their single signature intact.
+        var paths = files.EnumerateArray().Select(f => f.GetProperty("Path").GetString()!).ToArray();
+        var before = paths.Select(p => Timestamps(p).Count).ToList();
+        var list = Path.Combine(_f.Dir, "potpisani.json");
+        File.WriteAllText(list, JsonSerializer.Serialize(paths));
+        var batch = Run("--re-timestamp-batch", list);
+        Assert.Equal((true, 2, 2), (batch.GetProperty("Success").GetBoolean(), batch.GetProperty("SignedFilesCount").GetInt32(), batch.GetProperty("FilesCount").GetInt32()));
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Assert.Equal(before[i] + 1, Timestamps(paths[i]).Count);
+            var signature = Assert.Single(Signatures(paths[i]));
+            Assert.True(signature.GetProperty("IsSignatureValid").GetBoolean() && !signature.GetProperty("IsDocumentModified").GetBoolean());
+        }
     }
 
     [Fact]
@@ -154,14 +196,64 @@
         var output = Path.Combine(_f.Dir, "arhiva-zig.pdf");
         Assert.True(Run("--re-timestamp", input, output).GetProperty("Success").GetBoolean());
         Assert.Single(Run("--list-pdf-details", output).GetProperty("Timestamps").EnumerateArray());
+        var stamp = Timestamps(output).Single();
+        Assert.True(stamp.GetProperty("IsValid").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(stamp.GetProperty("TSAName").GetString()));
+        Assert.Empty(Timestamps(input));
 
         var list = Path.Combine(_f.Dir, "putanje.json");
-        File.WriteAllText(list, JsonSerializer.Serialize(new[] { output, Path.Combine(_f.Dir, "nema.pdf") }));
+        var paths = new[] { output, Path.Combine(_f.Dir, "nema.pdf") };
+        File.WriteAllText(list, JsonSerializer.Serialize(paths));
         var batch = Run("--re-timestamp-batch", list);
         Assert.Equal((false, 1, 2), (batch.GetProperty("Success").GetBoolean(), batch.GetProperty("SignedFilesCount").GetInt32(), batch.GetProperty("FilesCount").GetInt32()));
         var results = JsonDocument.Parse(batch.GetProperty("Output").GetString()!).RootElement.EnumerateArray().ToList();
         Assert.Equal([true, false], results.Select(r => r.GetProperty("Success").GetBoolean()));
+        Assert.Equal(paths, results.Select(r => r.GetProperty("Path").GetString()));
         Assert.Equal(2, Run("--list-pdf-details", output).GetProperty("Timestamps").GetArrayLength());
+        Assert.All(Timestamps(output), t => Assert.True(t.GetProperty("IsValid").GetBoolean()));
+    }
+
+    [Fact]
+    public void Re_timestamp_errors_come_back_as_json()
+    {
+        var input = _f.NewPdf("arhiva-greske.pdf");
+        var output = Path.Combine(_f.Dir, "arhiva-greske-izlaz.pdf");
+        var noTsa = RunWith(new Dictionary<string, string> { ["ESIGN_TSA_URL"] = "" }, "--re-timestamp", input, output);
+        Assert.Equal(("TSA_UNREACHABLE", false), (Code(noTsa), noTsa.GetProperty("Success").GetBoolean()));
+        Assert.Equal("SIGN_FILE_NOT_FOUND", Code(Run("--re-timestamp", Path.Combine(_f.Dir, "nema.pdf"), output)));
+        Assert.Equal("VALIDATION_INVALID_ARGS", Code(Run("--re-timestamp", input)));
+        Assert.Equal("VALIDATION_INVALID_ARGS", Code(Run("--re-timestamp-batch")));
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
+    public void Re_timestamp_keeps_a_qualified_signature_passing_and_tampering_still_shows()
+    {
+        var signed = Path.Combine(_f.Dir, "kvalifikovan-za-arhivu.pdf");
+        Assert.Null(Sign(_f.Qualified, _f.NewPdf("za-arhivu.pdf"), signed, "0", "0", "116", "33", "0", "BR", "", "false"));
+        var original = File.ReadAllBytes(signed);
+        var archived = Path.Combine(_f.Dir, "kvalifikovan-arhiviran.pdf");
+        Assert.True(Archive(signed, archived));
+        Assert.Equal(original, File.ReadAllBytes(signed));
+
+        var details = Run("--list-pdf-details", archived);
+        Assert.Equal(("TOTAL-PASSED", true), (details.GetProperty("OverallStatus").GetString(), details.GetProperty("DocumentIntegrity").GetBoolean()));
+        var signature = details.GetProperty("Signatures").EnumerateArray().Single();
+        Assert.Equal(Signatures(signed).Single().GetProperty("SignerName").GetString(), signature.GetProperty("SignerName").GetString());
+        Assert.True(signature.GetProperty("IsSignatureValid").GetBoolean() && !signature.GetProperty("IsDocumentModified").GetBoolean());
+        Assert.Equal(Timestamps(signed).Count + 1, details.GetProperty("Timestamps").GetArrayLength());
+        var certificate = JsonDocument.Parse(ProgramRunner.Run(SignerFixture.Signer, null,
+            "--list-pdf-certificates", archived, "--use-trusted-list").Out).RootElement.EnumerateArray().Single();
+        Assert.Equal((true, "TOTAL-PASSED"), (certificate.GetProperty("IsQualified").GetBoolean(), certificate.GetProperty("Status").GetString()));
+
+        // One byte changed under the signature still fails, even with a valid archive timestamp on top.
+        var bytes = File.ReadAllBytes(archived);
+        int at = Encoding.Latin1.GetString(bytes).IndexOf("PdfPig", StringComparison.Ordinal) + 4;
+        bytes[at] ^= 0x01;
+        var tampered = Path.Combine(_f.Dir, "arhiviran-izmenjen.pdf");
+        File.WriteAllBytes(tampered, bytes);
+        var broken = Run("--list-pdf-details", tampered);
+        Assert.Equal(("TOTAL-FAILED", false), (broken.GetProperty("OverallStatus").GetString(), broken.GetProperty("DocumentIntegrity").GetBoolean()));
     }
 
     [Fact]
@@ -209,6 +301,11 @@
         Assert.Equal(["TOTAL-FAILED", "INDETERMINATE"], pair.Select(s => s.GetProperty("Status").GetString()));
         Assert.True(pair[1].GetProperty("IsSignatureValid").GetBoolean());
 
+        // An archive timestamp over both neither rescues the failed one nor promotes the untrusted one.
+        var onTopArchived = Path.Combine(_f.Dir, "preko-neispravnog-arhiviran.pdf");
+        Assert.True(Archive(onTop, onTopArchived));
+        Assert.Equal(["TOTAL-FAILED", "INDETERMINATE"], Statuses(Signatures(onTopArchived)));
+
         // A qualified certificate that had already expired when it signed: TOTAL-FAILED.
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=Stari Potpisnik", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -228,6 +325,13 @@
         Assert.True(expired.GetProperty("IsSignatureValid").GetBoolean());
         Assert.Equal("TOTAL-FAILED", expired.GetProperty("Status").GetString());
         Assert.Contains("already expired", expired.GetProperty("StatusReason").GetString());
+
+        // A later archive timestamp doesn't change when that signature was made.
+        var lateArchived = Path.Combine(_f.Dir, "posle-isteka-arhiviran.pdf");
+        Assert.True(Archive(late, lateArchived));
+        var stillExpired = Signatures(lateArchived).Single();
+        Assert.Equal("TOTAL-FAILED", stillExpired.GetProperty("Status").GetString());
+        Assert.Contains("already expired", stillExpired.GetProperty("StatusReason").GetString());
     }
 
     private sealed class KeySigner(RSA key) : IPdfExternalSigner
